When a survival mission completes, every enemy ship that can move turns away in the same instant, always by the same fixed distance, and all ships vanish two seconds later. Ships that hold their position are never told to stop fighting, so their bots' guns can go on looking for targets until the ships disappear. We want an ending that designers can tune per scene: how far and which way ships withdraw, how long before cleanup, and whether they leave one after another. All enemy bots should stand down at completion. Existing scenes must keep today's movement and timing.

Completing the mission runs EndMission, which does two jobs under one condition. A ship has to be non-null and have movesIntoPosition set before anything happens to it; then it gets a move order and its bots are silenced. A ship that fails the movesIntoPosition half of that test is skipped entirely. Its bots keep whatever state they had, and canSeachForTargetShips is not switched off for their guns, so for the two seconds before cleanup it can probably still shoot at players who have already won.

The other limits come from literals. The destination is always the ship's position plus (0, 0, -100), and cleanup is always scheduled at 2f. Every move order is issued in the same pass of the loop, so a large group leaves as a block. A scene that wants a longer withdrawal, another direction or ships peeling away in turn cannot have it without a code change.

I want to separate standing down from leaving. Once ships can leave in turn, the separation is necessary anyway, because a ship waiting for its turn must not keep fighting. So the outer condition becomes only the null check, the movesIntoPosition test guards just the departure, and the bot loop runs for every remaining ship. That closes the gap for stationary ships without a second copy of the loop.

Widening the bot block carries one risk. Until now botController was read only on ships that move, and a stationary ship may be set up without one. I cannot be sure from this code, so I check botController for null before reading bots. Without that check, a single such ship would throw inside EndMission and the cleanup after the loop would never be scheduled, which is worse than the problem I am fixing.

For the tuning I add three serialized fields: retreatOffset, destroyDelay and departureInterval. Their defaults are (0, 0, -100), 2 and 0. Scenes saved before these fields exist take the initialisers, so they keep their movement and timing. A single vector covers both distance and direction, which is simpler than a distance plus an axis. The interval gets a range starting at zero, since a negative gap between departures has no meaning.

Each departure goes through a small coroutine, Retreat, which waits for its turn and then issues the same MoveToPosition call with the same first two arguments. When the wait is zero it does not yield first, so the order goes out inside StartCoroutine, before that ship's bots are set idle, exactly as the sequence runs now. The destination is worked out at departure and not at mission end, because a ship may still drift while it waits. It may also be destroyed in that time, so the coroutine checks the ship again and quits if it is gone.

I considered letting each coroutine destroy its own ship, but I prefer to keep the single DestroyShips call. Two routes to network destruction could reach the same ship in one frame, and Unity does not report an object as null until its destruction takes effect. Keeping the Invoke also means cleanup does not hinge on the coroutines finishing. The price is that early leavers stay around until the last ship has had its full delay, which I accept. Both timers use scaled time, so slow motion stretches them together.

Take three moving ships and one stationary ship, with the first at (10, 0, 300). Today the three get their orders at once, the first heading for (10, 0, 200), the stationary ship's bots are left alone, and cleanup comes at 2 seconds. With the defaults the destinations and the 2 seconds are identical, and the fourth ship's bots now go idle too. With departureInterval at 0.5, departures fall at 0, 0.5 and 1 second, and cleanup at 1 plus 2, so 3 seconds. Only moving ships are counted, so a stationary ship in the middle of the list leaves no empty slot. If nothing moves, the count is zero and Mathf.Max keeps the last departure at zero instead of a negative value.

A play mode test should pin the default case first: same destination, cleanup after two seconds. Next it should check that a stationary ship's bots are idle immediately after completion, and that a ship without a botController does not prevent cleanup. With a positive interval it should confirm that bots on waiting ships stand down before their ship moves, that destroying a waiting ship raises no error, and that nothing is cleaned up until the delay after the last departure has passed.

@@ -1,10 +1,12 @@
 /*
- * When the mission completes, sends each active enemy ship that has movesIntoPosition set to a
- * point 100 units further along negative z. It also stops its bots' guns from searching for
- * targets, deactivates any interactable they were using and sets them idle. Two seconds later
+ * When the mission completes, sends each active enemy ship that has movesIntoPosition set away by
+ * retreatOffset, one after another if departureInterval is above zero. For every active enemy
+ * ship, moving or not, it at once stops the bots' guns from searching for targets, deactivates any
+ * interactable they were using and sets them idle. destroyDelay seconds after the last departure
  * DestroyShips network-destroys every non-null ship in the list, including ones that never moved,
  * and clears the list. The listener is added on enable and removed on disable.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
@@ -16,6 +18,15 @@
 
 public class SurvivalMissionController : MonoBehaviour
 {
+    [Header("Enemy retreat")]
+    [Tooltip("Added to a ship's position to get the point it retreats to.")]
+    [SerializeField] private Vector3 retreatOffset = new Vector3(0, 0, -100);
+    [Tooltip("Seconds between the last departure and the removal of all enemy ships.")]
+    [SerializeField] private float destroyDelay = 2f;
+    [Tooltip("Seconds between two departures. At zero all ships leave together.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float departureInterval = 0f;
+
     private void OnEnable()
     {
         GameController.I.missionC.completeMissionEvent.AddListener(EndMission);
@@ -25,16 +36,21 @@
     {
         List<Ship> ships = GameController.I.variables.activeEnemyShips;
 
+        int departures = 0;
+
         for(int i = 0; i < ships.Count; i++)
         {
-            if(ships[i] != null && ships[i].shipMoveIntoPosition.movesIntoPosition)
+            if(ships[i] != null)
             {
-                // The destination is the ship's current position shifted 100 units along negative
-                // z.
-                ships[i].shipMoveIntoPosition.MoveToPosition(0, true, ships[i].transform.position + new Vector3(0, 0, -100));
+                // Only ships that move take a departure slot, the others stay until the cleanup.
+                if(ships[i].shipMoveIntoPosition.movesIntoPosition)
+                {
+                    StartCoroutine(Retreat(ships[i], departures * departureInterval));
+                    departures++;
+                }
 
-                //change bots to idle state
-                if(ships[i].botController.bots.Count > 0)
+                //change bots to idle state, also on ships that stay or still wait to leave
+                if(ships[i].botController != null && ships[i].botController.bots.Count > 0)
                 {
                     for(int j = 0; j < ships[i].botController.bots.Count; j++)
                     {
@@ -48,8 +64,10 @@
         }
 
         // DestroyShips is called by name, so renaming that method without updating this string
-        // stops the cleanup. The two seconds let the ships start moving before they are destroyed.
-        Invoke("DestroyShips", 2f);
+        // stops the cleanup. The delay counts from the last departure, so that ship also gets to
+        // move before it is destroyed.
+        float lastDeparture = Mathf.Max(0, departures - 1) * departureInterval;
+        Invoke("DestroyShips", lastDeparture + destroyDelay);
     }
 
     void DestroyShips()
@@ -70,6 +88,17 @@
         GameController.I.variables.activeEnemyShips.Clear();
     }
 
+    IEnumerator Retreat(Ship ship, float delay)
+    {
+        // Without a delay the ship gets its order in the same frame.
+        if(delay > 0) yield return new WaitForSeconds(delay);
+
+        // The ship may have been destroyed while it waited.
+        if(ship == null) yield break;
+
+        ship.shipMoveIntoPosition.MoveToPosition(0, true, ship.transform.position + retreatOffset);
+    }
+
     private void OnDisable()
     {
         GameController.I.missionC.completeMissionEvent.RemoveListener(EndMission);
